Double-clicking a favorite always places a new call from the default terminal, even while the attendant is already talking to a caller on the selected line. It should hand that connected caller over to the favorite's address instead, so that passing a call to a frequent destination takes one gesture. When no call is connected there, the double-click should keep dialing the favorite as it does today.

The left double-click on a favorite has one outcome today. If a terminal is configured and the favorite's address is not empty, the console dials that address from the default terminal; otherwise nothing happens. Nothing in that decision looks at whether a call is in progress. An attendant with a caller on the line who double-clicks a favorite therefore asks for a second call, when the likely intent is to pass the caller on.

What is missing is an answer to one question: is there a connected call on the line the attendant has selected? I put that in a small private method that looks up the terminal for m_nTerminal, then the address named by its _selectedAddress, and walks that address's calls. It returns the id of the first call in ConnectedState or ConnectedWithConferenceState, and -1 when the terminal, the address or such a call is absent. Folding every negative case into -1 suits this handler, because all of them mean the same thing here: carry on to the existing dial. I keep the lookup out of the mouse handler, since the handler already has to find the favorite and choose between buttons.

The redirect goes through SeldalioReqAction with RedirectAct, the call id and the favorite's address, and then returns so that the dial cannot follow it. I considered adding the connected-call test inside the existing dial condition, but that condition also requires HasTerminal, which concerns the default terminal used for dialing. A redirect works on a call that already exists, so it needs only the call id and a non-empty destination. The dial condition itself stays as it is and is reached whenever the redirect does not apply.

Take a favorite with address "2001" and a configured default terminal. With call 17 in ConnectedState on the selected address, the present lines dial "2001" and leave call 17 alone; the new ones redirect call 17 to "2001" and dial nothing. If the only call on that address is in neither connected state, the lookup gives -1 and "2001" is dialed, exactly as now. A favorite with an empty address still does nothing, even during a connected call, because both conditions test for it. With two connected calls, the first in list order is redirected.

One consequence is deliberate and worth announcing: during a connected call, a double-click on a favorite no longer starts a separate call to it. The summary above the handler says the double-click simply dials, so it has to describe both outcomes. Tests should pin down that a connected call and a connected conference call each produce one redirect and no dial, that a missing terminal, missing address or absence of connected calls falls through to the dial, and that an empty favorite address triggers neither. How the server treats a redirect of a conference call still has to be checked against a live system.

@@ -566,8 +566,35 @@
 		}
 
 		/// <summary>
-		/// A left double-click dials the selected favorite from the default terminal; a right click
-		/// sets the favorite menu's enabled states and attaches it.
+		/// Returns the id of the first connected call on the current terminal's selected address,
+		/// or -1 when there is no terminal, no such address or no connected call.
+		/// </summary>
+		private int GetConnectedCallIdOfSelectedAddress()
+		{
+			Terminal terminal = TerminalManager.getTerminalByTerminalId(m_nTerminal);
+			Address address = (terminal == null) ? null : terminal.getAddressByAddress(terminal._selectedAddress);
+			if(address == null)
+			{
+				return -1;
+			}
+
+			for(int i = 0; i < address.getCallCount(); i++)
+			{
+				Call call = address.getCallByIndex(i);
+				if(call._callState == CallState.ConnectedState ||
+					call._callState == CallState.ConnectedWithConferenceState)
+				{
+					return call._callId;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// A left double-click redirects the connected call on the selected address to the selected
+		/// favorite, or dials the favorite from the default terminal when no call is connected; a
+		/// right click sets the favorite menu's enabled states and attaches it.
 		/// </summary>
 		private void m_oTableFavorite_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -594,6 +621,16 @@
 
 
 				//2. Terminall Finding!
+
+				// A connected call is handed over to the favorite; only without one is the favorite
+				// dialed below.
+				int nCallId = GetConnectedCallIdOfSelectedAddress();
+				if(nCallId != -1 && oTargetUserInfo.Address != string.Empty)
+				{
+					SSCPCMProvider.SeldalioReqAction(	ActionDescript.RedirectAct,
+					nCallId, "", oTargetUserInfo.Address, "0", -1, 0, 0);
+					return;
+				}
 
 				if(m_oAttendantConsoleInfoManager.HasTerminal && oTargetUserInfo.Address != string.Empty)
 				{
